When a change set is rejected, the exception's message holds only the text the thrower supplied. The rejection reason, the key of the offending entity and the kind of entity are on the exception but never in the message, so a log or error report that keeps just the message cannot tell which change failed or why.

The message should keep its current text and then identify the reason and, when known, the offending entity's key and type. Entity contents must stay out. When a rejection is wrapped and its message passed on, those details must not appear twice.

A ChangeSetRejectedException is built from quite precise facts: a reason, a transactor, and optionally the key and the object that caused the rejection. All four constructors hand only the message argument to the base class, either as base( message ) or as base( message, innerException ). The facts go into properties, and the text that most people end up reading says nothing about them unless the thrower happened to write them in.

That matters because the message is the part of an exception that travels furthest. A crash report, a log line or a dialog usually takes Message or the full exception text, and neither prints custom properties. With a text such as "The person cannot be deleted.", a reader learns that something went wrong, but not which person was meant or which member of ChangeSetRejectionReason applied.

Take that text with the reason CannotDeleteNonExistentPerson and the key 6f9619ff-8b86-d011-b42d-00c04fc964ff, and no entity. Today Message is exactly "The person cannot be deleted.". With the new composition it becomes "The person cannot be deleted. [Reason: CannotDeleteNonExistentPerson] [Offending entity key: 6f9619ff-8b86-d011-b42d-00c04fc964ff]". The supplied sentence still comes first and unaltered, so anyone who reads only the start sees what they see now.

I could ask every thrower to format these facts into its own text, but that spreads one concern over many places and leaves each new throw free to forget it. The exception already receives everything it needs, so it is the right owner. No signature has to change, and existing calls get the better text without being touched.

Within the class there are two ways to do it: override Message, or compose the text before it goes to the base constructor. An override would be one place instead of four, but it would format the key again on every read, possibly long after the rejection. Composing once at construction fixes the text at the moment of failure and leaves the ordinary Message behaviour alone. The cost is that each constructor must call the helper, which is a short expression in each.

Wrapping is the case that needs care. The program does catch this exception and throw a new one with the same Transactor and Reason, and in one place it also passes on the offending key and entity. Such a rethrow probably reuses the caught message too. If the constructor appended blindly, the second exception would show every detail twice, and a third level would show it three times.

So each detail is appended only when the text does not already hold that exact detail. If the composed message from the example above is passed to the inner-exception constructor with the same reason and key, both bracketed parts are found and the result is identical to the input. If the wrapper leaves the key out, the reason is found, there is no key to add, and the original key is still in the text because it came along with the message.

The closing bracket is part of what is searched for, and that is deliberate. Without it, one reason whose name is a prefix of another could be mistaken for one already present. The comparison is ordinal, because this is a check on text the class itself produced and culture rules have no place in it. If a wrapper supplies a different reason on top of a reused message, both reasons appear, with the wrapper's own last. I think that is honest, since both are true of their own level.

For the entity I want the type and nothing more. An offending entity can be a period, an item or an attribute value, and printing its contents could put a user's own data into logs and reports. It would also run whatever ToString the entity has. The type is enough to tell a rejected period from a rejected interest, and Type.ToString includes type arguments, which helps because some of these entities are generic correlations.

The key is declared as object, and callers cast it to Guid or to AttributeObjectCompositeKey. Convert.ToString with the invariant culture covers both, and keeps the output independent of the machine's regional settings for any key type that formats itself. Whether AttributeObjectCompositeKey has a useful ToString still has to be checked. If it does not, the message shows its type name, which is unhelpful but harmless, and the right remedy would be in that type.

The key and entity both default to null, and that must stay an ordinary case. A null entity gives no type text and a null key gives an empty string, so both are skipped rather than leaving empty brackets behind. A null or empty message is a small corner as well: at present a null goes to the base class, which substitutes its generic "Exception of type" wording. Afterwards the message consists of the details alone, with no leading space, which says more than the generic wording did.

RejectedChangeSet stays out of the message. Two of the constructors leave it null, and it may be filled in afterwards through the internal setter, so a text fixed at construction could not include it reliably. A change set may also be large. The constructor comments and the class documentation should explain what the message holds, so a future thrower does not start adding the key by hand. The labels are plain English constants, because they are diagnostic identifiers in the same way the reason names are.

There is one visible consequence to accept: anything that shows Message to a user, probably including the Windows client's handler for unhandled exceptions, now shows the bracketed details too. I consider that useful in an error report. Code that compares Message for equality with a resource text would stop matching, so that is worth a search, although the Reason property is the proper thing to branch on. The values of Reason, OffendingEntityKey, OffendingEntity and Transactor are assigned from the same arguments as before.

Tests should pin down the text for each constructor: reason only, reason with key, and reason with key and entity, with the supplied sentence intact at the front. One case should wrap an exception using its own message, key and entity and assert that the message is unchanged and InnerException is kept. Another should pass an entity whose ToString returns a recognisable word and assert that the word does not appear while the type does. A null message should produce text that begins with the reason detail.

@@ -1,6 +1,7 @@
 using Allevik.Entities;
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Allevik
 {
@@ -9,6 +10,12 @@
 	/// application because one or more physical changes are incompatible with the current state of the application. The state
 	/// of the application will remain unchanged after a ChangeSetRejectedException is thrown.
 	/// </summary>
+	/// <remarks>
+	/// The message supplied by the thrower is followed by bracketed details that identify the rejected change: always the
+	/// reason, and the key and type of the offending entity when they are supplied. Throwers need not repeat these in their
+	/// own text. The content of the offending entity is never written to the message, because it may hold the user's data.
+	/// The rejected change set is not mentioned either, because it may only become known after construction.
+	/// </remarks>
 	public class ChangeSetRejectedException : Exception
 	{
 		/// <summary>
@@ -65,8 +72,10 @@
 			string message,
 			object offendingEntityKey = null,
 			object offendingEntity = null )
-			: base( message )
-		{
+			: base( ComposeMessage( message, reason, offendingEntityKey, offendingEntity ) )
+		{
+			// The message always names the reason, but it names the offending key and the type of the
+			// offending entity only when they are supplied.
 			// The offending key and entity default to null, so callers handling this exception
 			// must allow for either being absent. RejectedChangeSet stays null from this overload
 			// unless assembly code sets it later through the internal setter.
@@ -92,8 +101,10 @@
 			Exception innerException,
 			object offendingEntityKey = null,
 			object offendingEntity = null )
-			: base( message, innerException )
-		{
+			: base( ComposeMessage( message, reason, offendingEntityKey, offendingEntity ), innerException )
+		{
+			// A caller that wraps an earlier rejection may pass on its message, which already holds
+			// the details. Those found there are not added a second time.
 			// This is the same as the overload without an inner exception, but the underlying
 			// cause is kept as InnerException. RejectedChangeSet is left null here as well, to be
 			// filled later through the internal setter if needed.
@@ -113,8 +124,10 @@
 			string message,
 			object offendingEntityKey = null,
 			object offendingEntity = null )
-			: base( message )
-		{
+			: base( ComposeMessage( message, reason, offendingEntityKey, offendingEntity ) )
+		{
+			// The message identifies the offending entity, not the change set, so it reads the same
+			// as the message of the overload that takes no change set.
 			// This overload records the rejected change set at construction, so RejectedChangeSet
 			// is populated from the start. The key and entity still default to null when not
 			// supplied.
@@ -143,8 +156,10 @@
 			Exception innerException,
 			object offendingEntityKey = null,
 			object offendingEntity = null )
-			: base( message, innerException )
-		{
+			: base( ComposeMessage( message, reason, offendingEntityKey, offendingEntity ), innerException )
+		{
+			// As with the other overload that takes an inner exception, details that a passed on
+			// message already holds are not added a second time.
 			// This overload combines both: the rejected change set is recorded at once and the
 			// causing exception is kept as InnerException. Offending key and entity remain
 			// optional and may be null.
@@ -154,5 +169,63 @@
 			this.RejectedChangeSet = rejectedChanges;
 			this.Transactor = transactor;
 		}
+
+		/// <summary>
+		/// Composes the exception message from the supplied text and the facts that identify the rejected change.
+		/// </summary>
+		/// <param name="message">The message supplied by the thrower.</param>
+		/// <param name="reason">The reason.</param>
+		/// <param name="offendingEntityKey">The offending entity key, or null.</param>
+		/// <param name="offendingEntity">The offending entity, or null.</param>
+		/// <returns>
+		/// The supplied message followed by the details it does not hold yet.
+		/// </returns>
+		private static string ComposeMessage(
+			string message,
+			ChangeSetRejectionReason reason,
+			object offendingEntityKey,
+			object offendingEntity )
+		{
+			var text = message ?? string.Empty;
+
+			text = AppendDetail( text, "Reason", reason.ToString() );
+			text = AppendDetail(
+				text,
+				"Offending entity key",
+				Convert.ToString( offendingEntityKey, CultureInfo.InvariantCulture ) );
+
+			// Only the type is named. The entity itself may hold data that does not belong in a log.
+			text = AppendDetail( text, "Offending entity type", offendingEntity?.GetType().ToString() );
+
+			return text;
+		}
+
+		/// <summary>
+		/// Appends a bracketed detail to a message, unless there is no value or the message already holds the detail.
+		/// </summary>
+		/// <param name="text">The message so far.</param>
+		/// <param name="label">The label of the detail.</param>
+		/// <param name="value">The value of the detail, or null.</param>
+		/// <returns>
+		/// The message including the detail.
+		/// </returns>
+		private static string AppendDetail( string text, string label, string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				return text;
+			}
+
+			// The closing bracket takes part in the search below, so a value that is merely the
+			// beginning of another value does not count as present.
+			var detail = "[" + label + ": " + value + "]";
+
+			if( text.IndexOf( detail, StringComparison.Ordinal ) >= 0 )
+			{
+				return text;
+			}
+
+			return text.Length == 0 ? detail : text + " " + detail;
+		}
 	}
 }
